A treatment with its duration group enabled can only be compared with, or applied to, a keyframe with the duration included. A keyframe that agrees in every other enabled group still counts as no match when its duration differs, and applying the treatment always overwrites the target's duration. Callers should be able to leave the duration out of one comparison or one application without altering the treatment. They also need a way to tell when nothing else is enabled, so an empty comparison is not taken for a real match. Existing calls must behave as they do now.

Matches starts with the duration: when DurationActive is on and Duration differs from kf.Duration, it returns false before any other group is looked at. ApplyTreatment starts the same way, and with DurationActive on it writes Duration into the target keyframe. Both decisions hang on a flag stored in the treatment, so the only control over the duration is the treatment's own state. Nothing in the call itself can say that this time the duration does not matter.

Duration is probably the time a transition takes, while the other groups describe how a window looks and where it sits. Asking whether a layer already looks like a treatment is then a different question from asking whether it also carries the same timing. The controller code compares its active treatment with a layer through Matches, and the system manager applies treatments to a layer's keyframe, so both operations have a use where the timing could reasonably be set aside.

A caller can get that effect today by switching DurationActive off, calling, and switching it back on. That changes an object other code may be holding, and an exception in between would leave the flag wrong. Cloning the treatment first avoids this but copies everything just to mask one flag. Another stored flag on the treatment would be wrong as well: the choice belongs to the single call, and a new public field could find its way into whatever form treatments are saved in. I therefore pass the choice as an argument, ignoreDuration, to both operations.

I keep the one-argument forms of Matches and ApplyTreatment and let them forward with false. Existing calls then compile unchanged, and since DurationActive && !ignoreDuration reduces to DurationActive when the argument is false, they get the same answers. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, including for anything that uses them as method groups. The bodies stay single: only the duration condition changes, so the two forms cannot drift apart on the other groups.

Take a treatment with every flag on and Duration 30, and a keyframe with Duration 60 that is equal in all other compared values. Matches(kf) returns false at the duration check now and still does afterwards. Matches(kf, true) skips that check, goes on through the remaining groups and returns true. For the same pair, ApplyTreatment(kf) sets the keyframe's Duration to 30 both now and later, while ApplyTreatment(kf, true) leaves it at 60 and still writes the horizontal position and the other enabled groups.

The awkward case is a treatment whose only enabled flag is DurationActive. With the duration left out nothing remains to compare, so Matches(kf, true) returns true for any keyframe. That agrees with the idea that a match means no enabled group differs, but a caller marking the current treatment would be misled. I do not want Matches to return false there, because the rule would then depend on the argument. Instead I add HasActiveGroup, which takes the same argument and answers whether any group still counts. For this treatment HasActiveGroup(false) is true and HasActiveGroup(true) is false.

HasActiveGroup reads the same eleven flags that SetAll writes. PositionActive is not among them, since HPosActive and VPosActive are tested directly; going through PositionActive would also miss a treatment with only one of the two on. I make it a method rather than a property because it needs the argument, and that also keeps it out of the treatment's data. The header comment should mention the option, as it describes what Matches and ApplyTreatment do.

Tests should pin the 30 against 60 pair through both forms of each operation, and check that the treatment's DurationActive is still on afterwards. A difference in another enabled group, such as HPos, must still give false with ignoreDuration set. With DurationActive off, the argument should make no difference to either operation. HasActiveGroup needs three cases: all flags off, only the duration on, and only VPosActive on, the last being true for either argument.

@@ -4,7 +4,8 @@
  * ApplyTreatment copies only those groups onto a target keyframe and leaves the rest of the target
  * as it was. Equals compares the name, ID and flags before deferring to KeyFrame equality, and the
  * Treatment overload of CopyFrom carries the same name, ID and flags across before copying the
- * keyframe data.
+ * keyframe data. Matches and ApplyTreatment can each be told to leave the duration out, and
+ * HasActiveGroup tells whether any group is then left to work on.
  */
 using System;
 using System.Xml.Serialization;
@@ -111,6 +112,20 @@
 			this.TransparencyActive = enable;
 		}
 
+		/// <summary>
+		/// Tells whether any group is enabled. With ignoreDuration the duration flag does not
+		/// count, so false means that Matches and ApplyTreatment, given the same argument, have
+		/// nothing to compare or copy.
+		/// </summary>
+		public bool HasActiveGroup(bool ignoreDuration)
+		{
+			return (DurationActive && !ignoreDuration)
+				|| HPosActive || VPosActive || SizeActive
+				|| CloneActive || CropActive || BorderActive
+				|| ShadowActive || AspectRatioActive
+				|| ZoomPanActive || TransparencyActive;
+		}
+
 		#region Copy, get, and apply functions
 
 		/// <summary>
@@ -139,8 +154,18 @@
 		/// </summary>
 		public bool Matches(KeyFrame kf)
 		{
+			return Matches(kf, false);
+		}
+
+		/// <summary>
+		/// Same comparison, but with ignoreDuration a different Duration is no mismatch, even when
+		/// DurationActive is on. If no other group is enabled every keyframe then matches; use
+		/// HasActiveGroup to tell that case apart.
+		/// </summary>
+		public bool Matches(KeyFrame kf, bool ignoreDuration)
+		{
 			//do some brute force equivalent checks
-			if (DurationActive)
+			if (DurationActive && !ignoreDuration)
 			{
 				if (Duration != kf.Duration)
 					return false;
@@ -348,10 +373,19 @@
 		/// </summary>
 		public void ApplyTreatment(KeyFrame kf)
 		{
+			ApplyTreatment(kf, false);
+		}
+
+		/// <summary>
+		/// Same as above, but with ignoreDuration the target keeps its own Duration, even when
+		/// DurationActive is on.
+		/// </summary>
+		public void ApplyTreatment(KeyFrame kf, bool ignoreDuration)
+		{
 			// The target is written group by group, with the same grouping as Matches. For
 			// example, after SetAll(false) and CropActive = true, only the four crop values reach
 			// kf. If every flag is off, kf is never touched.
-			if (DurationActive)
+			if (DurationActive && !ignoreDuration)
 				kf.Duration = Duration;
 			if (HPosActive)
 				kf.HPos = HPos;
